In a narrow or short project grid, right-clicking a column header can open the column chooser partly outside the view. It can be cut off on the left, losing the start of its entries, or run past the bottom edge. The chooser should open fully inside the grid whenever it fits there, and otherwise show its top-left part. Where it already fits, it should open exactly where it does today.

The mouse-down handler decides where the chooser goes with a single test: if the room to the right of the pointer is less than the chooser's width, it opens to the left of the pointer, otherwise at the pointer. That flip assumes there is enough room on the left, and nothing checks it. The vertical side gets no test at all, since both branches set Top to the grid's top plus e.Y. The chooser is positioned in the view's coordinates, so a negative Left or an oversized Top simply leaves part of it clipped.

The comment's own figures show the good case: grid width 566, chooser width 196 and X 450 leave 116 on the right, so Left becomes 254. With the grid 300 wide and X at 150, the room on the right is 150, still less than 196, so the present code sets Left to -46 and the first 46 pixels are lost. Vertically, if I take a chooser 60 high in a grid 80 high and a click at Y 30, Top is 30 and the chooser ends at 90, ten pixels too low. JobDetailSpace creates this view as a child control, so its size probably follows the host's layout, and small sizes are plausible.

I want to keep the flip, because it is sensible behaviour in a wide grid, and then bound the result. Replacing the flip with a plain shift to the left would also keep the chooser inside, but it would move it in the case that works now: X 450 would give 370 instead of 254. Making the chooser smaller is no better, as it would hide entries. So the flip stays, the left offset never goes below 0, and the top offset is the smaller of Y and the grid height minus the chooser height, again never below 0. The calculation then has enough rules of its own that a small private method reads better than more nesting in the handler.

With the new lines, X 450 in the 566 grid still gives 254, while X 150 in the 300 grid gives 0, so the chooser covers 0 to 196. The 80-high example gives a top of 20 and an end at exactly 80. If the grid is smaller than the chooser, the offset settles at 0 and the overflow falls on the right or bottom, which keeps the start of the entries in view. The order matters here: the lower bound has to be applied last. Both offsets are added to the grid's Left and Top, which the old left-hand branch skipped for Left; with the grid docked at (0, 0), as the existing comment says, this changes nothing.

A test should pin down the unchanged 254 case, a click with ample room that leaves the chooser at the pointer, the narrow grid that used to give -46, the short grid, and a grid smaller than the chooser in both directions. One consequence to accept is that a chooser pushed back inside can lie under the pointer and cover the clicked header. That seems a fair price, since the unbounded position in so small a grid would cut it off.

@@ -65,6 +65,29 @@
         {
             return GrdProjectDetails;
         }
+
+        /// <summary>
+        /// Places the chooser at a point given in the grid's coordinates and keeps it inside the
+        /// grid. If the grid is smaller than the chooser, the chooser's top-left part stays visible.
+        /// </summary>
+        private void placeColumnChooser(int x, int y)
+        {
+            int left = x;
+
+            // Open to the left of the pointer when the chooser would run past the grid's right
+            // edge. With grid width 566, chooser width 196 and X 450, 116 is less than 196, so
+            // left becomes 254.
+            if ((GrdProjectDetails.Width - x) < ultraGridColumnChooser1.Width)
+                left = x - ultraGridColumnChooser1.Width;
+
+            // Move up from the pointer only as far as the grid's bottom edge requires.
+            int top = Math.Min(y, GrdProjectDetails.Height - ultraGridColumnChooser1.Height);
+
+            // The lower bound comes last, so a grid that is too small cuts off the far side.
+            ultraGridColumnChooser1.Left = GrdProjectDetails.Left + Math.Max(left, 0);
+            ultraGridColumnChooser1.Top = GrdProjectDetails.Top + Math.Max(top, 0);
+        }
+
         private void GrdProjectDetails_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Keeps the chooser hidden whenever the grid lays out again.
@@ -422,23 +445,7 @@
 
                 if (headerEl != null)
                 {
-                    // Open to the left of the pointer when the chooser would run past the grid's
-                    // right edge. With grid width 566, chooser width 196 and X 450, 116 is less
-                    // than 196, so Left becomes 254.
-                    if ((GrdProjectDetails.Width - e.X) < ultraGridColumnChooser1.Width)
-                    {
-                        ultraGridColumnChooser1.Left = (e.X - ultraGridColumnChooser1.Width);
-                        // Only the horizontal side changes between the branches; in both, the
-                        // chooser's top edge sits at the pointer's height.
-                        ultraGridColumnChooser1.Top = GrdProjectDetails.Top + e.Y;
-                    }
-                    else
-                    {
-                        // The grid is docked to fill at (0, 0), so adding its Left and Top shifts
-                        // nothing while that layout holds.
-                        ultraGridColumnChooser1.Left = GrdProjectDetails.Left + e.X;
-                        ultraGridColumnChooser1.Top = GrdProjectDetails.Top + e.Y;
-                    }
+                    placeColumnChooser(e.X, e.Y);
                 }
 
                 ultraGridColumnChooser1.Visible = true;
